When health library files are stored in Azure, two uploads with the same file name in one organisation end up at the same blob path, so two documents can share one file. Local storage already gives the newcomer a distinct name. Azure uploads should do likewise: leave the existing blob alone, and store and record the new file under its own name. Names that do not clash stay as they are.

In the Azure loop the blob path is built only from the organisation id, the fixed HealthLibraryFiles folder and the staged file's own name. Nothing asks whether a blob already sits there. The detail row is then saved with that same bare name and stored type 3. Two documents whose files are both called report.pdf therefore record the same name and point at the same path. What happens to the first file depends on AzureStorageProvider.UploadFile, which probably overwrites it. Even if it refuses instead, the second document cannot be stored under that name. The local copy loop does handle this: when the target exists, it puts an underscore and a Guid before the extension.

I want Azure to follow the same naming rule, so the expression that builds the suffixed name moves into one small private helper and both branches call it. Repeating the expression in the Azure loop would work, but the two formats could then drift apart. Suffixing every Azure name unconditionally would avoid the lookup, but it would also change names that do not clash today, and people would see Guids on ordinary downloads. Putting the document id in the path would change the folder layout that existing blobs rely on.

For organisation 12 and a staged report.pdf, the present lines always give Content/12/HealthLibraryFiles/report.pdf and save report.pdf in the row. With the new lines the first such upload gives exactly that. If the blob already exists, the path becomes Content/12/HealthLibraryFiles/report_<guid>.pdf, with 32 hex characters for the Guid, and the row holds the same suffixed name. The saved extension is still pdf, because it is taken from the staged file. A file without an extension, such as README, becomes README_<guid>.

The name has to be settled before the upload, since the path, the FormFile and the detail row must all agree on it. The FormFile currently takes its name from the staged path, so I pass it the settled name as well. The existence check costs one extra request per file. Two simultaneous uploads of the same new name could still both find the path free; the local check has the same small window, and I accept it here. One thing still has to be checked: that AzureStorageProvider writes to the container the lookup uses, because otherwise the check would look in the wrong place.

The Create and Update pages call UploadFile with a path and a document id, and that signature stays as it is. Uploading a file again under the same name now yields a second blob instead of reusing the path. Tests should pin down that a free name is stored unchanged, that a taken name leaves the first blob's content intact, that the saved row matches the blob actually written, and that a local clash still produces the same name format.

@@ -287,7 +287,7 @@
               // report_<guid>.pdf.
               if (System.IO.File.Exists(documentDir + fileName))
               {
-                fileName = Path.GetFileNameWithoutExtension(fileName) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(fileName);
+                fileName = AddUniqueSuffix(fileName);
               }
               System.IO.File.Copy(filePath1, documentDir + fileName);
 
@@ -312,13 +312,21 @@
               // The blob path mirrors the local layout, e.g.
               // Content/12/HealthLibraryFiles/report.pdf, and the detail row is saved with
               // stored-type id 3.
-              string UploadFilePath = "Content/" + SecuritySession.UserProfile.OrgId.ToString() + "/HealthLibraryFiles/" + fileName;
+              string blobFolder = "Content/" + SecuritySession.UserProfile.OrgId.ToString() + "/HealthLibraryFiles/";
+              string UploadFilePath = blobFolder + fileName;
+              // A clashing name gets the same suffix as a local file, so the existing blob is left
+              // alone and the detail row records the name that is really stored.
+              if (await container.GetBlockBlobReference(UploadFilePath).ExistsAsync())
+              {
+                fileName = AddUniqueSuffix(fileName);
+                UploadFilePath = blobFolder + fileName;
+              }
 
               // The file is wrapped as a FormFile so AzureStorageProvider can upload it; the using
               // block closes the stream before the detail row is saved.
               using (FileStream stream = System.IO.File.Open(file, FileMode.Open))
               {
-                var fileUpload = new FormFile(stream, 0, stream.Length, null, Path.GetFileName(file));
+                var fileUpload = new FormFile(stream, 0, stream.Length, null, fileName);
                 await AzureStorageProvider.UploadFile(fileUpload, UploadFilePath);
               }
               var healthDocumentDetails = await DataAccessObject.HealthDocumentDetailsSave(fileName, healthDocumentId, 3, fileext);
@@ -352,6 +360,15 @@
         return (new Dictionary<string, string> { { "Id", "2" }, { "Tempvalue", "File Not Found" } });
       }
     }
+    /// <summary>
+    /// Puts an underscore and a 32-character hex Guid before the extension, for a file whose name
+    /// is already taken in the document storage.
+    /// </summary>
+    private static string AddUniqueSuffix(string fileName)
+    {
+      return Path.GetFileNameWithoutExtension(fileName) + "_" + Guid.NewGuid().ToString("N") + Path.GetExtension(fileName);
+    }
+
     /// <summary>
     /// Reads the file name, parent document id and creator of one detail row matched by id and
     /// configuration type; returns null when no row matches or the query throws.
